The page for sharing a weight by classify number accepts any weight above zero, however large. A caller that knows how much weight each classify number can take has no way to pass that on, so an excessive entry is returned as valid.

Let callers optionally name a column of the classify table that holds the weight limit. Show that column in the pick list and refuse a weight above the chosen number's limit, with a message stating the limit. An unknown column name should fail on construction.

A refused weight must no longer come back through ReturnWeight. Callers passing only the table get no limit.

The confirm handler has one rule about the size of the weight: it must be above zero. It converts txtWeight.Value4DB to a decimal, rejects the value when it is less than or equal to 0, and otherwise converts the classify number and closes the page. Nothing sets an upper bound, and the constructor takes only a DataTable, so a caller cannot supply one. For a page whose result is a weight to be shared, a slip of one digit is the likeliest mistake, and at present it passes straight through.

The second weakness is in the same lines. The handler assigns m_decReturnWeight first and tests it afterwards, and the comment on the field says so: an entry such as -2 is rejected but stays in the field, and ReturnWeight returns it. If I only added an upper check below the present assignment, a weight refused for being too large would leak in the same way when the user gives up and closes the page. A limit that can be bypassed by closing the page is not a limit, so both points belong to the same piece of work.

The limit has to depend on the classify number the user picks, because the page offers a whole table of them. A single maximum passed as a decimal would be simpler, but it would fit only when every number has the same room. The table already travels into the constructor, so the natural carrier for the limit is another column of that table. The caller only has to say which column it is.

I therefore add a second constructor that takes the table and a column name, and let the existing one-argument constructor chain to it with null. Null means that no limit applies. SMInvoiceMaterialDetail_Edit builds the page from a single table and later reads ReturnWeight and ReturnClassifyNum, so its call still compiles and its accepted entries come back as before. I prefer the overload to a settable property because the pick list is configured during construction, and a property set later would have to reconfigure the editor.

The column name is checked at the very start of the new constructor. If the table has no such column, an ArgumentException names the missing column. Without that check the error would surface only when something first reads the column, possibly when the user presses the confirm button, and the user can do nothing about a misspelt name. The check is skipped for null, so a caller without a limit does not run into it.

The user should also see the limit before typing a weight, not only after being refused. The constructor already fills txtClassify.ListColumns with ClassifyNum, so I add the limit column through the same call when one is given. ID, code and text stay mapped to ClassifyNum, which means the extra column only affects what the list displays. I expect the control to show two columns without further settings, but that still has to be checked on screen, including the width of the drop-down.

In the handler the weight now goes into a local decWeight, and the positive check works on that local. Then the classify number is converted into a local as well, because the limit lookup needs it. Only after the limit check has passed are both fields written, one directly after the other. This also closes a smaller gap: today a classify value that cannot convert throws after the weight is already stored, whereas with the new order neither field changes in that case.

Take a table where classify number 12 has a limit of 120.5, and a user who enters 150 for it. With the present lines 150 is above zero, so m_decReturnWeight becomes 150, m_intReturnClassifyNum becomes 12 and the page closes. With the new lines and the limit column named, 150 is greater than 120.5, the message reads 分摊重量不能大于分类号12的上限120.5。 and the page stays open. Closing it at that point leaves ReturnWeight at 0. An entry of 120.5 is accepted, because the comparison is strictly greater than.

Now take -2 on a page opened with the table alone. Today the handler stores -2, shows 分摊重量一定要大于0 and returns, so a caller that reads ReturnWeight after the page is closed gets -2. With the locals in place the same message appears, but the field keeps its initial 0m. Besides the case of a classify value that cannot convert, this is the one difference that existing callers can notice. A caller probably treats 0 as nothing entered already, since that is what it gets when the user closes the page at once.

The lookup goes into a private method, GetLimitWeight, which returns a nullable decimal. It walks a new System.Data.DataView over the table instead of looping over the table's Rows. A default view leaves out deleted rows, and reading a deleted row's values through Rows would throw. The view is separate from anything the editor uses, because the control may filter its own view while the user types, and a filtered view could hide the row that carries the limit.

Rows need two decisions. A row whose limit is DBNull sets no limit, so a caller can restrict some classify numbers and leave others open. If the same number occurs in several rows, the smallest limit wins. ClassifyNum serves as the ID column of the list, so duplicates are probably rare, but taking the first match would make the outcome depend on row order. Adding the limits up would be a guess about what the rows mean, and the strictest value never lets too much through.

A limit of 0 or below needs no special treatment. Every weight that reaches the comparison is already above zero, so every such weight is refused and the message shows the limit, which tells the user that this number has no room left. The number in the message is printed as the decimal stands, so a column holding 100.00 shows 100.00. I leave that alone, because rounding the text could display a limit that differs from the one being enforced.

The rows are compared by integer, because the page hands back an integer anyway. A row whose ClassifyNum is not numeric would make the lookup throw, and the handler's catch block reports that through DealWithError without closing the page, as the present comment describes for a bad selected value. Comparing text would avoid that exception, but a difference in formatting would then silently switch the limit off, which is worse. Without a limit column the lookup returns before it touches any row.

Tests should pin down the boundary first: 120.5 accepted, 120.51 refused, and ReturnWeight still 0 after a refusal followed by closing. Next come a DBNull limit, two rows for one number with different limits, a deleted row, and an unknown column name that must throw from the constructor. For the one-argument constructor, a large weight such as 150 must still be accepted and returned, and -2 must leave ReturnWeight at 0. The header comment and the comment on m_decReturnWeight both describe behaviour that changes here, so I rewrite them along with the code.

@@ -1,9 +1,10 @@
 /*
  * A dialog page that takes a table of classify numbers, lets the user pick one and enter a weight,
  * and hands both back through read-only properties. The constructor binds the classify editor to
- * the table's ClassifyNum column. The confirm button checks both inputs, stores them in private
- * fields and closes the page. The caller reads ReturnWeight and ReturnClassifyNum after the page
- * has closed.
+ * the table's ClassifyNum column. A caller can also name a column of that table that holds the
+ * weight limit of each classify number; the limit is then listed and enforced. The confirm button
+ * checks both inputs, stores them in private fields once every check has passed and closes the
+ * page. The caller reads ReturnWeight and ReturnClassifyNum after the page has closed.
  */
 using System;
 using System.Data;
@@ -42,7 +43,24 @@
         /// </summary>
         /// <param name="dtClass"></param>
         public frmShareWeightByClassify(DataTable dtClass)
-        {
+            : this(dtClass, null)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，带入分类号列表数据和重量上限列
+        /// </summary>
+        /// <param name="dtClass"></param>
+        /// <param name="strLimitColumn">重量上限列名，为null时不检查上限</param>
+        public frmShareWeightByClassify(DataTable dtClass, string strLimitColumn)
+        {
+            if (strLimitColumn != null && !dtClass.Columns.Contains(strLimitColumn))
+            {
+                throw new ArgumentException("分类号列表中没有重量上限列：" + strLimitColumn, "strLimitColumn");
+            }
+            m_dtClass = dtClass;
+            m_strLimitColumn = strLimitColumn;
+
             InitializeComponent();
 
             this.DialogSizeAuto = true;
@@ -53,6 +71,11 @@
             // confirming is the ClassifyNum entry itself.
             this.txtClassify.ListColumns.Clear();
             this.txtClassify.ListColumns.Add("ClassifyNum");
+            // The limit is listed next to the number, so the user sees it before entering a weight.
+            if (m_strLimitColumn != null)
+            {
+                this.txtClassify.ListColumns.Add(m_strLimitColumn);
+            }
             this.txtClassify.IDColumnName = "ClassifyNum";
             this.txtClassify.CodeColumnName = "ClassifyNum";
             this.txtClassify.TextColumnName = "ClassifyNum";
@@ -63,11 +86,18 @@
         }
 
         /// <summary>
-        /// The weight is written before the positive check in btnSure_Click. An entry such as -2 is
-        /// rejected but still stays in this field, so ReturnWeight returns it.
+        /// The weight is written in btnSure_Click only after every check has passed. A rejected
+        /// entry such as -2 never reaches this field, so ReturnWeight does not return it.
         /// </summary>
         private decimal m_decReturnWeight = 0m;
         private int m_intReturnClassifyNum;
+
+        /// <summary>
+        /// The passed table and the name of its weight limit column. The name is null when no
+        /// limit applies.
+        /// </summary>
+        private DataTable m_dtClass;
+        private string m_strLimitColumn;
 
         /// <summary>
         /// 关闭按钮
@@ -107,19 +137,28 @@
                     WinFunction.ShowNormalMessage("请输入分摊重量。");
                     return;
                 }
-                // The checks run in order: a classify number is chosen, a weight is entered, and
-                // the weight is above zero. For example, "0" becomes 0m, fails the check and keeps
-                // the page open.
-                m_decReturnWeight = Convert.ToDecimal(txtWeight.Value4DB);
-                if (m_decReturnWeight <= 0)
+                // The checks run in order: a classify number is chosen, a weight is entered, the
+                // weight is above zero, and it is within the limit of the classify number. For
+                // example, "0" becomes 0m, fails the check and keeps the page open.
+                decimal decWeight = Convert.ToDecimal(txtWeight.Value4DB);
+                if (decWeight <= 0)
                 {
                     WinFunction.ShowNormalMessage("分摊重量一定要大于0");
                     return;
                 }
-                // Runs only after every check passes. A value that cannot convert to an integer
-                // throws, and the catch block reports it through DealWithError without closing the
-                // page.
-                m_intReturnClassifyNum = Convert.ToInt32(txtClassify.Value4DB);
+                // A value that cannot convert to an integer throws, and the catch block reports it
+                // through DealWithError without closing the page.
+                int intClassifyNum = Convert.ToInt32(txtClassify.Value4DB);
+                //如果重量超过分类号的上限，请提示
+                decimal? decLimit = GetLimitWeight(intClassifyNum);
+                if (decLimit.HasValue && decWeight > decLimit.Value)
+                {
+                    WinFunction.ShowNormalMessage(string.Format("分摊重量不能大于分类号{0}的上限{1}。", intClassifyNum, decLimit.Value));
+                    return;
+                }
+                // Both results are stored together, only after every check has passed.
+                m_decReturnWeight = decWeight;
+                m_intReturnClassifyNum = intClassifyNum;
 
                 //关闭窗体
                 this.Close();
@@ -128,6 +167,40 @@
             {
                 WinFunction.DealWithError(objExp);
             }
+        }
+
+        /// <summary>
+        /// 取得分类号的重量上限，没有上限时返回null
+        /// </summary>
+        /// <param name="intClassifyNum"></param>
+        /// <returns></returns>
+        private decimal? GetLimitWeight(int intClassifyNum)
+        {
+            if (m_strLimitColumn == null)
+            {
+                return null;
+            }
+
+            decimal? decLimit = null;
+            // A view of its own skips deleted rows and is not affected by any filter that the
+            // editor sets. If a number occurs more than once, the smallest limit applies.
+            foreach (System.Data.DataRowView drvClass in new System.Data.DataView(m_dtClass))
+            {
+                if (drvClass["ClassifyNum"] == DBNull.Value || drvClass[m_strLimitColumn] == DBNull.Value)
+                {
+                    continue;
+                }
+                if (Convert.ToInt32(drvClass["ClassifyNum"]) != intClassifyNum)
+                {
+                    continue;
+                }
+                decimal decRowLimit = Convert.ToDecimal(drvClass[m_strLimitColumn]);
+                if (!decLimit.HasValue || decRowLimit < decLimit.Value)
+                {
+                    decLimit = decRowLimit;
+                }
+            }
+            return decLimit;
         }
 
         /// <summary>
